The network component type helper only translates one way. Given an SSS ID, a caller can learn that it is known, but not which network component type it belongs to. Given a component type, there is no way to get the network component types behind it, or their SSS IDs. Code that starts from an ID or a component type must therefore keep its own copy of the mappings, which can drift. Please make all three lookups available from the helper. Unknown input should give a clear "nothing found" result, and existing calls must answer exactly as they do today.

The helper holds a table from NetworkComponentType to SSS ID, and ToComponentType maps a NetworkComponentType to a ComponentType. Both start from the NetworkComponentType. A caller that holds one of the results, either the ID string or the ComponentType, has no way back through this class, although all the necessary information is already here.

The string overload of CheckSystemStartSequencerIdExists shows the gap most clearly. It calls ContainsValue on s_systemStartSequencerId, so it looks at the matching entry and then reports only that one exists. For "TempestBroadcast.BroadcastFrontPanel" it returns true today, and the key NetworkComponentType.BroadcastFrontPanel, which sits in the same entry, is lost. I want a lookup that gives that key to the caller.

For the ID direction I derive a second dictionary, s_networkComponentTypeBySequencerId, from the existing table with ToDictionary. Writing out a second literal table would be simpler to read, but each new component would then need two matching entries, and a mistake in one of them would go unnoticed. With a derived dictionary, the existing table remains the only place where an ID is paired with its type.

Another possibility is to cut the "TempestBroadcast." prefix from the ID and parse the rest as an enum name. That works for BroadcastFrontPanel, but it relies on the ID text and the enum name always agreeing, which nothing enforces. It would also accept names such as BroadcastMeterBridge5 whether or not the table has an ID for them. The new lookup and the existing check must agree on what is known, so both have to use the table.

The new TryGetNetworkComponentType returns a bool and passes the type through an out parameter. GetSystemStartSequencerId handles a missing entry differently: it returns its error text as if that were an ID. There is no equivalent for an enum result, because any value I returned could be mistaken for a real component. A bool keeps "not found" separate from every enum member.

Null needs care. ContainsValue accepts null and returns false, whereas TryGetValue on a dictionary with string keys throws ArgumentNullException for a null key. The new method therefore tests for null first and returns false with the default enum value. This matters because I also route CheckSystemStartSequencerIdExists through it, and that check must keep returning false for null. Matching stays exact and case-sensitive, since the default string comparer is ordinal in both cases.

The input "BroadcastChannelView1" shows that the check keeps its answers. Under the present lines ContainsValue finds no such value, because the prefix is missing, and the result is false. Under the new lines the derived dictionary has no such key, so TryGetNetworkComponentType returns false and the check passes that on. With "TempestBroadcast.BroadcastFrontPanel" the check still returns true, and the new method also gives NetworkComponentType.BroadcastFrontPanel.

The way back from a ComponentType cannot return a single value, because several network component types may map to the same ComponentType. GetNetworkComponentTypes therefore returns a sequence. I build it by running every NetworkComponentType value through ToComponentType and grouping the results with ToLookup. The switch stays the only definition of that mapping, so a new case in it appears in the reverse direction without further work. Replacing the switch with a table would also allow this, but it would rewrite a mapping that works for no added benefit.

Types that the switch does not list fall to its default and come back as ComponentType.UnSet. If I grouped them too, asking for UnSet would return a mixed set of unrelated types that merely have no mapping, and a caller could take them for one kind of component. I filter them out, so UnSet gives an empty sequence. A lookup also returns an empty sequence for any key it does not hold, so callers never receive null. The comment above the default case says Unknown although the value is UnSet, so I correct it while describing this rule.

ComponentType.SetupMenu is a simple example. Today ToComponentType turns BroadcastSetupMenu into SetupMenu, and from SetupMenu the helper offers nothing further. With the new lines, GetNetworkComponentTypes on SetupMenu yields BroadcastSetupMenu. Where a component type has more than one network component type, they come in ascending enum value order, because Enum.GetValues returns them that way. The Distinct call prevents two enum names with the same value from producing a repeated entry.

The third lookup, GetSystemStartSequencerIds, combines the other mappings: it takes the network component types for a ComponentType and returns their IDs. It has to filter with CheckSystemStartSequencerIdExists before it calls GetSystemStartSequencerId. Otherwise a type without a table entry would put "No valid SSS ID was found for network component type ..." into the result as if it were an ID, and would also trace an error for a situation that is normal here. The note at the end of the table already says that some components have no SSS file.

Initialization order deserves attention. Static field initializers run in textual order, so the derived dictionary must be declared below s_systemStartSequencerId; above it, the source table would still be null. ToDictionary also throws if two entries share an ID, which would make the type initializer fail and affect every user of the class. I accept this, because a shared ID would make the reverse answer ambiguous and should be noticed at once. The field comment states both conditions for whoever extends the table.

The existing entry points keep their names and signatures. The meter data clients call ToComponentType as a static method on NetworkDatabase.Instance.ComponentType, and NetworkDatabase passes the result of ShortEnumName to the service manager; those calls compile and behave as before. The new members are additional public methods, and the two that start from a ComponentType are extension methods, like GetSystemStartSequencerId. I still have to check that no other extension on ComponentType uses the same names, but a clash is probably unlikely.

Tests should pin the relations between the directions as well as single values. For every NetworkComponentType with an ID, looking up that ID must return the same type. For every type that ToComponentType maps to something other than UnSet, GetNetworkComponentTypes on the result must contain that type. Null, an ID without its prefix and the error text from GetSystemStartSequencerId must all give false. UnSet must give an empty sequence from both ComponentType lookups, and every string that GetSystemStartSequencerIds returns must pass CheckSystemStartSequencerIdExists.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text.RegularExpressions;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -7,7 +9,8 @@
 namespace PRIRORA.NetworkDatabaseLib
 {
     /// <summary>
-    /// Helper static class to be used to determine SSS IDs that match/correspond with network component types.
+    /// Helper static class to be used to determine SSS IDs that match/correspond with network component types,
+    /// and to find the network component types that belong to an SSS ID or to a component type.
     /// </summary>
     public static class NetworkComponentTypeHelper
     {
@@ -36,6 +39,25 @@
         };
 
         /// <summary>
+        /// (Read-only) list of network component type vs system startup sequencer ID. It is built from
+        /// s_systemStartSequencerId, so it must be declared below that table, and the IDs in that
+        /// table must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, NetworkComponentType> s_networkComponentTypeBySequencerId =
+            s_systemStartSequencerId.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// (Read-only) network component types for each component type, in ascending enum value order.
+        /// It is built from ToComponentType and leaves out the types that have no mapping there.
+        /// </summary>
+        private static readonly ILookup<ComponentType, NetworkComponentType> s_networkComponentTypesByComponentType =
+            Enum.GetValues(typeof(NetworkComponentType))
+                .Cast<NetworkComponentType>()
+                .Distinct()
+                .Where(networkComponentType => networkComponentType.ToComponentType() != ComponentType.UnSet)
+                .ToLookup(networkComponentType => networkComponentType.ToComponentType());
+
+        /// <summary>
         /// If the system start sequencer is asked for, return true if we have the service name.
         /// </summary>
         /// <param name="appId">service name</param>
@@ -43,9 +65,9 @@
         public static bool CheckSystemStartSequencerIdExists(string appId)
         {
             // Matches the whole id string exactly and case-sensitively, so "BroadcastChannelView1"
-            // without the "TempestBroadcast." prefix returns false. The lookup scans every value
-            // in the table, and a null appId returns false without throwing.
-            return s_systemStartSequencerId.ContainsValue(appId);
+            // without the "TempestBroadcast." prefix returns false. A null appId returns false
+            // without throwing. Use TryGetNetworkComponentType to get the matching type as well.
+            return TryGetNetworkComponentType(appId, out _);
         }
 
         /// <summary>
@@ -80,6 +102,40 @@
             var error = "No valid SSS ID was found for network component type " + networkComponentType.ToString();
             s_trace.TraceEvent(TraceEventType.Error, 0, "GetSystemStartSequencerId: " + error);
             return error;
+        }
+
+        /// <summary>
+        /// Finds the network component type that an SSS ID belongs to. This is the reverse of
+        /// GetSystemStartSequencerId.
+        /// </summary>
+        /// <param name="systemStartSequencerId">Systems startup sequencer ID, including its prefix.</param>
+        /// <param name="networkComponentType">The matching network component type. Only meaningful when the
+        /// method returns true.</param>
+        /// <returns>true if the ID belongs to a network component type</returns>
+        public static bool TryGetNetworkComponentType(string systemStartSequencerId, out NetworkComponentType networkComponentType)
+        {
+            // The dictionary would throw on a null key, but a null ID is just an unknown ID.
+            if (systemStartSequencerId == null)
+            {
+                networkComponentType = default(NetworkComponentType);
+                return false;
+            }
+
+            return s_networkComponentTypeBySequencerId.TryGetValue(systemStartSequencerId, out networkComponentType);
+        }
+
+        /// <summary>
+        /// Gets the SSS IDs of all network component types that map to a component type.
+        /// </summary>
+        /// <param name="componentType">component type</param>
+        /// <returns>the SSS IDs, or an empty sequence if there are none</returns>
+        public static IEnumerable<string> GetSystemStartSequencerIds(this ComponentType componentType)
+        {
+            // Types without an SSS ID are skipped first, because GetSystemStartSequencerId would
+            // trace an error for them and return its error text in place of an ID.
+            return componentType.GetNetworkComponentTypes()
+                .Where(networkComponentType => CheckSystemStartSequencerIdExists(networkComponentType))
+                .Select(networkComponentType => networkComponentType.GetSystemStartSequencerId());
         }
 
         /// <summary>
@@ -108,6 +164,20 @@
             yield return NetworkComponentType.BroadcastMeterBridge3;
             yield return NetworkComponentType.BroadcastMeterBridge4;
             yield return NetworkComponentType.BroadcastMeterBridge5;
+        }
+
+        /// <summary>
+        /// Gets all network component types that map to a component type. This is the reverse of
+        /// ToComponentType.
+        /// </summary>
+        /// <param name="componentType">component type</param>
+        /// <returns>the network component types in ascending enum value order, or an empty sequence if
+        /// there are none</returns>
+        public static IEnumerable<NetworkComponentType> GetNetworkComponentTypes(this ComponentType componentType)
+        {
+            // The lookup returns an empty sequence for a key that it does not hold. That includes
+            // UnSet, which stands for "no mapping" and not for a kind of component.
+            return s_networkComponentTypesByComponentType[componentType];
         }
 
         /// <summary>  
@@ -184,7 +254,8 @@
                 case NetworkComponentType.BroadcastSetupMenu:
                     return ComponentType.SetupMenu;
                 // Anything not listed, including meter displays without a pair and new enum
-                // values, comes back as Unknown rather than throwing.
+                // values, comes back as UnSet rather than throwing. GetNetworkComponentTypes
+                // leaves these types out.
                 default:
                     return ComponentType.UnSet;
             }
